When the supplier detail form is asked to show a record that does not exist, it silently leaves its fields as they were, so a user may be looking at blank or outdated data and nothing records why. A failed load does not say which record was requested either. Please make the form's binding diagnosable: a missing record and a failed load should be traced with the id by default, and a successful bind on request. Supplier data must stay out of the trace, and what the form shows or throws must not change.

Bind takes an id, asks ZadDodavatelBll.GetById for the record and fills the form only when the result is not null. There is no other branch. The comment above the call says it plainly: when nothing matches, every field keeps the value it already had. That may be reasonable behaviour for a form, but it is also completely silent. Someone investigating a complaint about a wrong or empty supplier form cannot tell a miss from a record that really has blanks in it.

The second gap is the load itself. If GetById throws, the exception passes straight through Bind, and nothing here notes the id that was being loaded. The header says the id arrives parsed from the Suppliers callback, so this method is a natural spot where both the id and the outcome are known. I want three outcomes to be distinguishable: the load failed, the record was missing, and the record was bound.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it can be redirected or silenced from configuration by its name. The page's own trace is the obvious alternative in a web control, but its output is tied to the rendered page, and that is a poor fit for a form filled from a callback. I give the source a default level of Warning, because a TraceSource created with only a name is off until somebody configures it, and the missing record is precisely the case nobody knows to look for beforehand. The bind message is Verbose, so ordinary use stays quiet.

Take id 4711 with no matching record. Today GetById returns null, the condition is false and Bind returns without a word. With the new lines the else branch emits a warning reading "ZadDodavatel 4711 not found; form left as it was. Nazev box holds a value: True." if that box still contains something, or False if it is null. The flag hints at whether the user faces leftover data or an empty form. It is only a hint, since a previously shown record could itself lack a name. Now take id 12, which exists with Nakupy null and Podil filled. The form is filled exactly as before, and at Verbose level the trace says Nakupy empty: True, Podil empty: False, which explains a blank box as stored data and not as a miss.

For a failing load I catch the exception, trace the id and the exception type as an error, and rethrow with a bare throw, so the caller still receives the same exception object. I leave the exception message out of the trace because it could carry data from the query, and the type with the id is enough to match it to whatever handles the error further up. The same caution applies to the other two messages: they carry the id and true or false flags, never names, identification numbers or amounts.

Clearing the form on a miss would be tempting, but that alters what users see and deserves its own decision. I also keep the trace calls outside the assignments, so the order in which the boxes and ucRCI receive their values stays the same. One thing to check is that the project compiles with the TRACE symbol, since TraceEvent calls vanish without it; web projects normally define it in both configurations.

A test should attach a listener to the source and pin three things: a missing id yields one warning containing that id and leaves the boxes untouched, a throwing load yields one error and the same exception reaches the caller, and a found record yields nothing at the default level but one message at Verbose.

@@ -1,8 +1,11 @@
 /*
  * Detail form for one ZadDodavatel record. LoadResources localizes its labels. Bind is called from
  * the Suppliers callback with a parsed id; it loads that record, copies its fields into the boxes
- * and passes the creation and modification data to the embedded RecordInfo control.
+ * and passes the creation and modification data to the embedded RecordInfo control. The outcome of
+ * each Bind goes to the "SuppliersForms.HlavniDodavatel" trace source, without supplier data.
  */
+using System;
+using System.Diagnostics;
 using NORSATIX.Isor.CreditTool.Bll;
 using NORSATIX.Isor.CreditTool.DAL;
 using DevExpress.Web.ASPxClasses;
@@ -13,6 +16,16 @@
 {
     public partial class HlavniDodavatel : CTInfoDetailBase
     {
+        #region Diagnostics
+        private const int LoadFailedEvent = 1;
+        private const int RecordMissingEvent = 2;
+        private const int RecordBoundEvent = 3;
+
+        // Warnings and errors are on by default; configuration can change the level by source name.
+        private static readonly TraceSource FormTrace =
+            new TraceSource("SuppliersForms.HlavniDodavatel", SourceLevels.Warning);
+        #endregion
+
         #region Resources
         /// <summary>
         /// Localize content.
@@ -37,8 +50,19 @@
         public void Bind(long id)
         {
             // When no record matches the id, nothing is assigned, and every field keeps the value
-            // it already had.
-            ZadDodavatel model = ZadDodavatelBll.GetById(id);
+            // it already had. The miss is traced as a warning.
+            ZadDodavatel model;
+            try
+            {
+                model = ZadDodavatelBll.GetById(id);
+            }
+            catch (Exception ex)
+            {
+                FormTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                    "Loading ZadDodavatel {0} failed with {1}.", id, ex.GetType().FullName);
+                throw;
+            }
+
             if (model != null)
             {
                 // Values are assigned as stored, nullable numbers included; only Komentar goes to
@@ -53,6 +77,17 @@
                 mbKomentar.Text = model.Komentar;
                 // RecordInfo.SetData copies these four values into its created and modified boxes.
                 ucRCI.SetData(model.CreatedBy, model.Created, model.ModifiedBy, model.Modified);
+
+                FormTrace.TraceEvent(TraceEventType.Verbose, RecordBoundEvent,
+                    "ZadDodavatel {0} bound. Nakupy empty: {1}, Podil empty: {2}.",
+                    id, model.Nakupy == null, model.Podil == null);
+            }
+            else
+            {
+                // A value still in the box hints that the form shows leftover data.
+                FormTrace.TraceEvent(TraceEventType.Warning, RecordMissingEvent,
+                    "ZadDodavatel {0} not found; form left as it was. Nazev box holds a value: {1}.",
+                    id, tbNazev.Value != null);
             }
         }
     }
